A frozen or petrified mob stops animating until the blow ends, but a player hit by the same blow only changes colour and keeps running through its animations. That reads as a plain tint and hides that the character is stuck. Players, our own character included, should hold their pose while frozen or turned to stone and resume at their former speed when the blow ends, is cured or is forgotten. Other code should be able to ask whether a player is frozen, as it can for mobs. If a held figure, player or mob, has a different animator when its look is next refreshed, the hold should move to that one.

The tint already treats players and mobs alike: Show paints whatever figure it is given. The animation hold does not. After look.Paint(tint) there is a branch on mob, and only inside it is an animator looked up and Hold called. A player with a Frozen or Stone blow therefore gets the colour and nothing else, and the class summary says as much by speaking only of a frozen or petrified mob.

The question of who is frozen has the same lopsidedness. IsMobFrozen looks straight into the mobs table and walks the slots for a live Frozen or Stone. Nothing in that walk is particular to mobs, since players are kept in a table of the same shape. I make the walk take the table as a parameter and leave IsMobFrozen as a thin call to it with the same name, parameter and result. That matters because the mob attack handling uses it as a negated condition, and it must keep getting the answer it gets today. IsFrozen is its counterpart for a character number.

For the animator itself, mobs keep going through WorldNet.Instance.MobAnimator, including the null answer when there is no instance. For players I could look for a similar accessor on the player side, but Show already has the figure's root in hand, so GetComponentInChildren on that root is enough and works the same for our own character and for remote ones. It returns the first animator on an active object. That is probably the body, though it still has to be checked that no weapon or ornament with its own animator sits ahead of it in the hierarchy.

Hold needs a closer look once players use it. Today it takes an animator only when held is null, and lets go only when frozen is false. If the figure is given another animator while the first still exists, a second call with frozen true does nothing: the old animator stays stopped and the new one plays on. Player figures probably change models more readily than mobs do, so I put the release first and let it also happen when a different, non-null animator is passed. A null animator during a freeze still leaves the existing hold alone, as it does now.

Take a player whose animator runs at speed 1.2 and who receives a Frozen blow. Under the present lines Show paints the figure, skips the mob branch, and the speed stays 1.2. Under the new lines IsFrozen is true, heldSpeed becomes 1.2 and the speed goes to 0; when the figure is shown again with the blow gone, the speed returns to 1.2. For the swap case, say the first animator is held with 1.2 remembered and Hold is then called with a second one at speed 1. At present the second stays at 1 and the first at 0. Afterwards the first is back at 1.2 and the second is at 0.

Forgetting a player needs no extra step. Forget removes the entry and then calls Show with no tint, so IsFrozen is already false by the time Hold runs, and a figure that can still be found is released. The early return for a missing look is harmless here, because a figure that was held already has one. Only the comment on Forget changes, to say that the hold goes as well.

One limit remains. The hold writes speed when Hold is called and does not enforce it every frame, which is how mobs work too. If the player's movement or attack code sets the animator's speed during a freeze, the pose would move again, so that code still has to be checked. Nor does this stop a frozen character from being moved; it governs only the pose, and I keep it that way.

A test should pin down that Frozen and Stone each set a player's animator speed to 0, that another blow does not, and that a cure, an expiry and Forget each restore the earlier speed rather than a fixed 1. It should also cover the swapped animator, a null animator passed during a hold, and IsMobFrozen answering as before, with a player and a mob sharing the same number kept apart.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The state blows seen on every figure (players by character number, mobs by gaea id),
     /// kept in the four slots RanStateBlow uses, and their look: the figure is tinted with the
-    /// colour of its blow (slot 0 first), and a frozen or petrified mob stops animating until
+    /// colour of its blow (slot 0 first), and a frozen or petrified figure stops animating until
     /// the blow ends. Blows run out on their own; a cure clears those in its disorder mask.
     /// </summary>
     public static class RanStateBlowVisual
@@ -38,7 +38,7 @@
 
         public static int MobBlowOf(int gaeaId, int slot, out float left) => Read(mobs, gaeaId, slot, out left);
 
-        /// <summary>The player left view: its blows and tint go.</summary>
+        /// <summary>The player left view: its blows, tint and animation hold go.</summary>
         public static void Forget(int chaNum)
         {
             if (players.Remove(chaNum)) Show(chaNum, false, null);
@@ -49,10 +49,15 @@
             if (mobs.Remove(gaeaId)) Show(gaeaId, true, null);
         }
 
+        /// <summary>True while a player is frozen or turned to stone (its animation is held).</summary>
+        public static bool IsFrozen(int chaNum) => AnyFrozen(players, chaNum);
+
         /// <summary>True while a mob is frozen or turned to stone (its animation is held).</summary>
-        public static bool IsMobFrozen(int gaeaId)
-        {
-            if (!mobs.TryGetValue(gaeaId, out var slots)) return false;
+        public static bool IsMobFrozen(int gaeaId) => AnyFrozen(mobs, gaeaId);
+
+        private static bool AnyFrozen(Dictionary<int, Active[]> table, int id)
+        {
+            if (!table.TryGetValue(id, out var slots)) return false;
             for (int i = 0; i < Slots; i++)
             {
                 int t = Live(slots[i]);
@@ -118,11 +123,14 @@
             if (tint == null && look == null) return;
             if (look == null) look = root.gameObject.AddComponent<BlowLook>();
             look.Paint(tint);
-            if (mob)
-            {
-                var anim = WorldNet.Instance != null ? WorldNet.Instance.MobAnimator(id) : null;
-                look.Hold(anim, IsMobFrozen(id));
-            }
+            look.Hold(AnimatorOf(root, id, mob), mob ? IsMobFrozen(id) : IsFrozen(id));
+        }
+
+        /// <summary>The animator a freeze holds: the mob's own, or the first one under the player's figure.</summary>
+        private static Animator AnimatorOf(Transform root, int id, bool mob)
+        {
+            if (mob) return WorldNet.Instance != null ? WorldNet.Instance.MobAnimator(id) : null;
+            return root.GetComponentInChildren<Animator>();
         }
 
         private static Transform FigureOf(int id, bool mob)
@@ -172,16 +180,18 @@
 
             public void Hold(Animator anim, bool frozen)
             {
+                // A figure given another animator while held lets the old one go first.
+                bool swapped = anim != null && anim != held;
+                if (held != null && (!frozen || swapped))
+                {
+                    held.speed = heldSpeed;
+                    held = null;
+                }
                 if (frozen && anim != null && held == null)
                 {
                     held = anim;
                     heldSpeed = anim.speed;
                     anim.speed = 0f;
-                }
-                else if (!frozen && held != null)
-                {
-                    held.speed = heldSpeed;
-                    held = null;
                 }
             }
         }
